The copied-from notice for news is only reliable the first time a DuplicateInfo object is asked for one. A second request on the same object shows the earlier menu path glued onto the new one, or an old path where it should say the source cannot be found. A root menu name that starts with spaces leaves a stray arrow in the notice or makes it fail, and menus that are each other's parent never finish. Every request should give the correct path on its own. The wording of the news and board notices must stay as it is.

The weak point is the menuNav field. menuNavBuild returns nothing; it prepends each menu name and an arrow to that field, and GetDuplicateInfo then reads the field back. Nothing ever sets it back to null, so the result of a call depends on which calls came before it on the same object.

Take menu 5 "Sub" with parent 3 "Top", whose own parent is 0. The first news request leaves "Top->Sub->" in the field and the notice shows "Top->Sub", which is right. If the same object is then asked about a record in menu 7 "Other" with parent 0, the field becomes "Other->Top->Sub->" and the notice names "Other->Top->Sub", a path that does not exist. If the second record has no menu row instead, the field is still not null, so the notice confidently shows "Top->Sub" where the failure message belongs.

The page code I know of creates a DuplicateInfo and then asks it for the message, so it probably does not run into this today. Still, nothing about the public method warns that an object is good for one news request only, and a page that loops over rows with one shared object would be an ordinary thing to write. The fix belongs in this class and not in a rule for its callers.

Setting the field to null at the start of the news case would be the smallest cure. I prefer to drop the field and have menuNavBuild return the path, because the field exists only to carry a result from a private method to its one outside user. With a return value there is nothing to forget to reset, and null can keep its present meaning: the first lookup found no row. The existing null check in GetDuplicateInfo then works unchanged on a local variable of the same name.

The second fault is in how the trailing arrow is cut off. The present expression trims menuNav, but takes the cut position from the untrimmed string. When the root name starts with a space the two no longer line up. For " Top->Sub->" the last arrow is at index 9, while the trimmed string is 10 characters long, so the notice shows "Top->Sub-". With two leading spaces the whole arrow survives, and with three the index is 11 against a length of 10, so Substring throws an ArgumentOutOfRangeException. If I collect the names in a list and join them with the arrow, no trailing arrow is ever made and no cut is needed. Stripping leading whitespace from the joined path keeps what Trim was evidently there for, and gives "Top->Sub" in all three cases. Whitespace at the end of the last name is kept, as it is now, since there the arrow shields it from Trim.

The third fault is the walk itself. It stops only at a parent id of 0 or at an empty result. If menu 5 points to 3 and 3 points back to 5, it recurses until the stack overflows, and in .NET that cannot be caught and ends the process. A menu that is its own parent does the same. Such data is wrong, but one bad row should not cost that much. I remember the ids already passed and stop when the next parent is among them. For the 5 and 3 pair the walk reads each menu once and yields "Top->Sub", which still names the menu the record sits in, so a partial path is more useful than the failure text.

Turning the recursion into a loop follows from this, because the list of names and the list of visited ids can then be plain locals and need not be passed down through each call. The loop has to test its condition at the end. Today the starting id is looked up whatever its value, including 0 and the -1 that stands for a missing news row, and only the parent ids are compared with 0. A test at the top would skip the lookup for a starting id of 0 and change the result there. I also keep creating a new GetData for each lookup, as now, because whether one object can safely serve several lookups would have to be checked first.

The news case has a second fallback text for a menuNav that is empty after trimming. It cannot be reached: a field that is not null always ends in an arrow. Once the null check has passed, only the real notice remains to be composed, so that branch can go without any visible effect. The reachable failure text, the one that ends in an exclamation mark, stays.

The notice sentence is written out twice, once for news and once for boards, and each copy repeats its location expression. The two differ only in how the source is introduced: the news form puts the column word after the brackets and the board form puts the notice column word before them. Since I am rewriting the news expression anyway, I move the shared sentence into one private method that takes the introduced source, the bare column name and the title. The doubled backslashes before r and n must be carried over exactly, because the string holds literal backslash sequences, probably meant for a script on the page.

For boards the outcome is the same text as before, including the fallback when the big class has no row. The signature of GetDuplicateInfo does not change, so the call made from the page compiles and gets the same message for ordinary menus. The walking method is private, so giving it a return type touches no one else. The description at the head of the file mentions the recursion and the field, so it has to be reworded, and the generic lists need their namespace imported.

Tests should pin down two news requests on one object with different menus, and a found menu followed by a missing one, which must give the failure text. They should also cover root names with one and three leading spaces, a two-menu loop, a menu that is its own parent, and a starting menu id of 0. One exact comparison of the full news text and one of the full board text would guard the wording, above all the backslash sequences. Because GetData is created inside the class, these need prepared menu rows in a database and not a substitute object.

@@ -1,10 +1,11 @@
 /*
  * Builds a notice text saying where a copied record came from, for records copied from news or
  * from a notice board. For news, the record's menu is walked up through its parent menus by the
- * recursive menuNavBuild, which prepends each name and an arrow to the menuNav field. For boards,
+ * menuNavBuild, which returns the names joined by arrows with the root first. For boards,
  * the record's big class name is read directly. Any other source yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 //负责对抄送信息的处理
@@ -16,32 +17,31 @@
     #region - 菜单导航翻译方法
 
     //菜单导航数据绑定方法
-    string menuNav;
     /// <summary>
-    /// Recursively walks from a menu up to its root. Column 1 of the looked-up row is the parent id
-    /// and column 2 is the name. A parent id of 0 or an empty result stops the walk. menuNav
-    /// belongs to the instance, starts null, and every call prepends to it.
+    /// Walks from a menu up to its root and returns the names joined by "->". Column 1 of the
+    /// looked-up row is the parent id and column 2 is the name. A parent id of 0, an empty result
+    /// or a parent that was already passed stops the walk. Returns null if the first menu has no row.
     /// </summary>
-    private void menuNavBuild(int pkId)
+    private string menuNavBuild(int pkId)
     {
-        System.Data.DataSet ds = new System.Data.DataSet();
-        int extendId;
-        DataAccess.GetData getData = new DataAccess.GetData();
-        ds = getData.MenuByPkId(pkId, 1000);
-        if (ds.Tables["table"].Rows.Count == 0)
-            return;
-        extendId = Convert.ToInt32(ds.Tables["table"].Rows[0][1].ToString());
-        // Prepending puts the root leftmost: menu 5 "Sub" with parent 3 "Top" (whose parent is 0)
-        // gives "Sub->", then "Top->Sub->".
-        menuNav = ds.Tables["table"].Rows[0][2].ToString() + "->" + menuNav;
-        if (extendId == 0)
+        List<int> visitedIds = new List<int>();
+        List<string> names = new List<string>();
+        // The starting id is always looked up, even when it is 0; only parent ids end the walk.
+        do
         {
-            return;
+            DataSet ds = new DataAccess.GetData().MenuByPkId(pkId, 1000);
+            if (ds.Tables["table"].Rows.Count == 0)
+                break;
+            DataRow row = ds.Tables["table"].Rows[0];
+            visitedIds.Add(pkId);
+            // Inserting in front puts the root leftmost: menu 5 "Sub" with parent 3 "Top" (whose
+            // parent is 0) gives "Top->Sub".
+            names.Insert(0, row[2].ToString());
+            pkId = Convert.ToInt32(row[1].ToString());
         }
-        else
-        {
-            menuNavBuild(extendId);
-        }
+        while (pkId != 0 && !visitedIds.Contains(pkId));
+
+        return names.Count == 0 ? null : string.Join("->", names.ToArray()).TrimStart();
     }
     #endregion
 
@@ -67,17 +67,14 @@
                 // A missing news row gives -1, which is passed on as the menu id.
                 int menuId = ds.Tables[0].Rows.Count == 0 ? -1 : Convert.ToInt32(ds.Tables[0].Rows[0]["menuId"].ToString());
 
-                menuNavBuild(menuId);
+                string menuNav = menuNavBuild(menuId);
                 if (menuNav == null)
                 {
                     dInfo = "无法获取被抄送数据所在栏目信息，请确认被抄送信息是否存在!";
                 }
                 else
                 {
-                    // Cutting at the last arrow drops the trailing one, so "Top->Sub->" shows as
-                    // "Top->Sub".
-                    dInfo = menuNav.Trim() == string.Empty ? "无法获取被抄送数据所在栏目信息，请确认被抄送信息是否存在？" :
-                        "该信息由【" + menuNav.Trim().Substring(0, menuNav.LastIndexOf("->")) + "】栏目下，\\r\\n标题为“" + title + "”的信息抄送而来，\\r\\n请转到栏目【" + menuNav.Trim().Substring(0, menuNav.LastIndexOf("->")) + "】下进行编辑！";
+                    dInfo = noticeBuild("【" + menuNav + "】栏目", menuNav, title);
                 }
                 break;
             case "board":
@@ -88,11 +85,22 @@
                 // The board's big class must exist too; without its row the fallback message is
                 // returned.
                 dInfo = ds.Tables[0].Rows.Count == 0 ? "无法获取被抄送数据所在栏目信息，请确认被抄送信息是否存在？" :
-                    "该信息由公告栏目【" + ds.Tables[0].Rows[0]["name"].ToString() + "】下，\\r\\n标题为“" + title + "”的信息抄送而来，\\r\\n请转到栏目【" + ds.Tables[0].Rows[0]["name"].ToString() + "】下进行编辑！";
+                    noticeBuild("公告栏目【" + ds.Tables[0].Rows[0]["name"].ToString() + "】", ds.Tables[0].Rows[0]["name"].ToString(), title);
                 break;
             default:
                 break;
         }
         return dInfo;
     }
+
+    /// <summary>
+    /// Composes the notice shared by all sources. source is the column as the sentence introduces
+    /// it, brackets included; columnName is the bare name the reader is sent to. The line breaks
+    /// are literal backslash sequences, not real ones.
+    /// </summary>
+    private string noticeBuild(string source, string columnName, string title)
+    {
+        return "该信息由" + source + "下，\\r\\n标题为“" + title + "”的信息抄送而来，" +
+            "\\r\\n请转到栏目【" + columnName + "】下进行编辑！";
+    }
 }
